A target entity knows how strong its proximity boost is but not where it comes from. When several buildings overlap, only the largest boost counts, yet nothing reveals which building supplies it or what would be left if one were gone, so players cannot judge which buildings are worth keeping. Interested code also has no way to hear that a boost has changed.

Let a target report its supplying building, also after a load, answer what boost would remain without a given building, and notify interested code when the value or supplier changes. Boost values, how they are applied and the save format must stay as they are.

The recalculation on a target walks its sources, keeps the largest GetBoost in currentBoost and then applies it. The loop compares each source and, when one wins, stores only the number. The identity of the winner is known for a moment inside that comparison and is then lost, which is the whole cause of the gap.

That matters because boosts are not summed. Two overlapping buildings giving 0.2 and 0.3 leave 0.3, so the weaker one adds nothing to this target. From outside, the public data is a list of sources and one float, and a caller that wants to know which source counts has to repeat the scan and repeat its rules. A user interface row already reads currentBoost to display it as a percentage, so showing the supplier alongside is a natural next wish.

I want one scan that answers every question. I turn the present loop into FindStrongestSource, which returns the winning entity and hands the boost back through an out parameter. It takes an optional source to leave out. RecalculateBoost uses it with nothing left out, and GetBoostWithout uses it with the building in question. The rule that the largest wins then lives in one place, and the hypothetical answer cannot drift away from the real one.

The obvious alternative for the hypothetical question is to take the source out of the list, recalculate, and put it back. I reject that because recalculating applies the result to the entity, so a mere question would briefly change the game state, and with listeners present it would also send out false changes. GetBoostWithout writes only to a local variable and applies nothing.

Taking 0.2 from the first building and 0.3 from the second, the present loop ends with currentBoost at 0.3 and no record of the second building. The new code also ends at 0.3, and GetStrongestSource returns the second building. GetBoostWithout gives 0.2 when asked about the second and 0.3 when asked about the first, which tells the caller that the first is redundant for this target.

Ties need a definite answer. The present comparison is a strict greater-than, so a later equal value never replaces an earlier one. I keep that, which means the source listed first is the supplier when two give 0.3. For the same reason a source giving 0 never becomes the supplier: the boost is 0, the supplier is null, and that reads correctly as nobody boosting this entity.

For notification I add a boostChanged event that passes the target data itself, so a listener can read whatever it needs. I compare both the value and the supplier with what they were before. The value alone is not enough: if two sources give 0.3 and the supplying one goes away, currentBoost stays at 0.3 while the building to show is now the other one. A recalculation that alters neither stays silent towards listeners.

The boost is still applied on every recalculation, even when nothing changed. It would be tempting to skip applying an unchanged value now that I can detect it, but something relying on RecalculateBoost to push the same value again would then break. The comparison therefore governs only the event. I settle it before applying the boost, so that anything triggered by the application cannot disturb it, and I raise the event afterwards so listeners see an entity that already has its new boost.

Loading is the awkward case. The saved data holds the source entities and currentBoost, and I do not want to touch that layout because existing saves depend on it. The supplier can be derived from the sources, so storing it would be redundant anyway. After a load the value is therefore back while the supplier is not.

Working the supplier out directly in OnPostDeserialise looks simple, but it would call GetBoost on other entities while the load is probably still in progress, and some of them may not be ready. Instead I mark the supplier as unresolved there, and GetStrongestSource scans on first request. That scan leaves currentBoost alone, so merely asking never changes the loaded value. If a source's boost has moved since the value was saved, the two can disagree until the next recalculation, which settles both.

An unresolved supplier also affects the event. If a recalculation comes before anyone has asked, there is no earlier supplier to compare with, because the list may already include a newly added building. I count that as a change and raise the event. One possibly unnecessary refresh after a load is a better outcome than a listener that goes on showing the wrong building.

Destruction needs some care as well. OnDestroy walks the sources and asks each to remove this target, and that call may lead back into a recalculation here; I would have to check the source side to be sure. I clear the listeners before that walk, so nobody is told about the boost of an entity that is going away, and a panel that forgot to unsubscribe is not kept alive by it.

The exclusion skips every entry equal to the given building rather than only the first, since a building that appears twice would otherwise still count. It applies only when a building is actually given, so the ordinary scan treats the list precisely as the present loop does. Asking about a building that is not a source simply gives the full boost. Existing readers of currentBoost keep the same field, and AddSource, RemoveSource and RecalculateBoost keep their signatures.

A test should pin down the 0.2 and 0.3 case with both hypothetical answers, and check that asking leaves currentBoost and the entity untouched. It should cover a tie where the supplier goes away and the event fires although the value stays at 0.3, and a repeated recalculation that raises nothing. A round trip through saving should show the same supplier after loading, with the bytes laid out as before. Finally, destroying a target with a listener attached should raise no event.

@@ -2,7 +2,9 @@
  * Sits on an entity that receives proximity boosts and keeps the buildings boosting it as sources.
  * Its boost is the largest GetBoost among the sources. It is recomputed whenever a source is added
  * or removed or RecalculateBoost is called, and then applied to the entity according to its type.
- * On destroy, it asks each source building to drop this entity from its targets.
+ * It also knows which source supplies the boost, can tell what would be left without a given source,
+ * and raises boostChanged when the value or the supplier changes.
+ * On destroy, it drops its listeners and asks each source building to drop this entity from its targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
     private int[] ppSourceBoostEntityUIds;
     public float currentBoost;
 
+    /// <summary>
+    /// Raised after the boost has been applied to the entity, if its value or its supplier changed.
+    /// A supplier that is still unresolved after a load counts as changed.
+    /// </summary>
+    public event System.Action<BuildingProximityBoostTargetData> boostChanged;
+
+    /// <summary>
+    /// Source that supplies currentBoost, or null when nothing boosts the entity.
+    /// Read it through GetStrongestSource, which resolves it after a load.
+    /// </summary>
+    private Entity strongestSource;
+    private bool strongestSourceUnresolved;
+
     public BuildingProximityBoostTargetData()
     {
         typeId = TypeID.Building_Proximity_Boost_Target;
@@ -35,6 +50,9 @@
         int l = ppSourceBoostEntityUIds.Length;
         
         sourceEntities.Clear();
+
+        // Other entities may not be ready to give their boost yet, so the supplier is resolved later.
+        strongestSourceUnresolved = true;
         
         for (int i = 0; i < l; i++)
         {
@@ -45,6 +63,10 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        // nobody needs to hear about the boost of an entity that is going away
+
+        boostChanged = null;
 
         // remove target reference from sources
 
@@ -79,21 +101,76 @@
 
     public void RecalculateBoost()
     {
+        float previousBoost = currentBoost;
+        Entity previousSource = strongestSource;
+        bool wasUnresolved = strongestSourceUnresolved;
+
+        strongestSource = FindStrongestSource(null, out currentBoost);
+        strongestSourceUnresolved = false;
+
+        bool changed = wasUnresolved || currentBoost != previousBoost || strongestSource != previousSource;
+
+        // The boost is applied even when unchanged; only the event depends on a change.
+        RefreshEntityBoosts();
+
+        if (changed)
+        {
+            boostChanged?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// The source that supplies the current boost, or null when nothing boosts the entity.
+    /// </summary>
+    public Entity GetStrongestSource()
+    {
+        if (strongestSourceUnresolved)
+        {
+            // currentBoost keeps its loaded value; only the supplier is filled in.
+            float boost;
+            strongestSource = FindStrongestSource(null, out boost);
+            strongestSourceUnresolved = false;
+        }
+
+        return strongestSource;
+    }
+
+    /// <summary>
+    /// The boost that would be left if the given source were gone. Changes and applies nothing.
+    /// </summary>
+    public float GetBoostWithout(Entity excludedSource)
+    {
+        float boost;
+        FindStrongestSource(excludedSource, out boost);
+
+        return boost;
+    }
+
+    Entity FindStrongestSource(Entity excludedSource, out float boost)
+    {
         // The largest source boost wins; boosts are not summed. Sources giving 0.2 and 0.3 leave
-        // 0.3, and with no sources the boost stays 0.
-        currentBoost = 0;
+        // 0.3, and with no sources the boost stays 0. On a tie the source listed first is kept.
+        Entity strongest = null;
+        boost = 0;
         
         foreach (Entity sourceEntity in sourceEntities)
         {
+            // Every copy of the excluded source is skipped.
+            if (excludedSource != null && sourceEntity == excludedSource)
+            {
+                continue;
+            }
+
             float newBoost = sourceEntity.GetDataComponent<BuildingProximityBoostData>(TypeID.Building_Proximity_Boost).GetBoost();
 
-            if (newBoost > currentBoost)
+            if (newBoost > boost)
             {
-                currentBoost = newBoost;
+                boost = newBoost;
+                strongest = sourceEntity;
             }
         }
 
-        RefreshEntityBoosts();
+        return strongest;
     }
     
     void RefreshEntityBoosts()
@@ -123,6 +200,7 @@
     public override int Serialise(byte[] buffer, int offset)
     {
         // Order must match Deserialise: source entities first, then currentBoost.
+        // The supplier is not written; it is worked out again from the sources after a load.
         offset = DataEncoder.EncodeEntities(sourceEntities, buffer, offset);
         offset = DataEncoder.Encode(currentBoost, buffer, offset);
 
